The game summary screen shows how many words were answered correctly, but the number of wrong answers is counted and then thrown away. Players should also see their wrong-answer count when the summary scene has a place for it. Scenes without that place must keep working unchanged.

In game_summary's Start callback, the loop over cevap.data increments dsayisi for every row whose isCorrect is true and ysayisi for every other row. Once the loop ends, only dsayisi is used: it is written into the Text on the "dogruSayisi" object, and "saniye" gets the time. ysayisi is never read, so the wrong-answer half of the score never reaches the screen, even though the code already computes it.

I want to move the score writing into a small private method on game_summary that takes both counts. It keeps the existing "dogruSayisi" write exactly as it is. It also looks up a "yanlisSayisi" object and, if one exists, writes the wrong count into its Text. The callback then calls this method where the inline dogruSayisi lines are today, so the order stays the same: counts first, then "saniye", then sizing the content. I could instead put a second Find block straight into the lambda. But the lambda is already long, and keeping both counts together in one named method makes it clear they belong to the same score display.

The important edge case is a summary scene that has no "yanlisSayisi" object. There, GameObject.Find returns null, so the new lookup is guarded and does nothing. The existing "dogruSayisi" lookup stays unguarded, as it is today, because the scene is expected to have it. Nothing in the reply format or in the web call changes, and word_history's own use of roomResults is untouched. A test should check that dogruSayisi still receives the correct count, that yanlisSayisi receives the wrong count when present, and that a scene without it does not throw.

For example, take a reply with three rows where two have isCorrect true and one false. Today dogruSayisi shows "2" and the 1 in ysayisi is lost. Afterwards dogruSayisi still shows "2" and, if the scene has yanlisSayisi, it shows "1". With an empty data array both counts are 0, so the texts read "0" and "0".

@@ -375,9 +375,7 @@
                     i++;
                 }
 
-                GameObject dsayisigo = GameObject.Find("dogruSayisi");
-                Text dsayisit = dsayisigo.GetComponent<Text>();
-                dsayisit.text = dsayisi.ToString();
+                sayilariYaz(dsayisi, ysayisi);
 
                 GameObject sgo = GameObject.Find("saniye");
                 Text saniye = sgo.GetComponent<Text>();
@@ -392,6 +390,24 @@
             }));
         }
 
+		/// <summary>
+		/// Writes the correct count to dogruSayisi and, when the scene has a yanlisSayisi text,
+		/// the wrong count to it. Scenes without yanlisSayisi only show the correct count.
+		/// </summary>
+		private void sayilariYaz(int dsayisi, int ysayisi)
+		{
+			GameObject dsayisigo = GameObject.Find("dogruSayisi");
+			Text dsayisit = dsayisigo.GetComponent<Text>();
+			dsayisit.text = dsayisi.ToString();
+
+			GameObject ysayisigo = GameObject.Find("yanlisSayisi");
+			if (ysayisigo != null)
+			{
+				Text ysayisit = ysayisigo.GetComponent<Text>();
+				ysayisit.text = ysayisi.ToString();
+			}
+		}
+
 		public void backToMainMenu()
 		{
 			SceneManager.LoadScene("GameMenu");
